Old saves can stop loading completely after a field in one of the save records changes type. The deserialization constructors assign each stored value straight to the field with the same name. If the stored value's type no longer fits, for example a float for a field that is now an int, or an int for a field that is now an enum, reflection throws and the whole save fails to load. Loading should instead convert values between numeric, bool and enum types where that makes sense. Any other mismatch should leave that one field at its default, so the rest of the save still loads.

Each ISerializable record here has a deserialization constructor that does the same thing. OptionsData, ItemData, EData, PlayerData, LevelLoggerData and SaveIDData all take the type's public fields, enumerate the SerializationInfo and find the field whose Name equals the entry's name. They then call SetValue with the stored object exactly as it came out of the stream. The only tolerance built in is by name: a stored entry with no matching field is skipped, and a field with no stored entry keeps its initializer.

The OptionsData comment states the weak spot. A value whose runtime type cannot be assigned to the field makes SetValue throw. Reflection allows some primitive widening, but narrowing is refused. Suppose a field goes from float to int and the save holds a boxed 2.7f for it. SetValue throws ArgumentException inside the constructor. Nothing catches it for that one entry, so it escapes the constructor and aborts the whole deserialization. That means every option, item, enemy and the player state from that stream are lost because of one number. This undermines the point of the whole setup, since the binder and the name matching are clearly meant to let one build read another build's data.

Enums make this worse. This file has many enum fields: g_quality, type, constr, states, State, mat and cloth. A save that holds an integral value for one of them, or a value of a different enum type after a type is moved or renamed, is not an instance of the field's type. Whether it assigns cleanly depends on reflection rules I would rather not lean on. The same goes for a stored null landing on a value-type field such as a float. I don't want the outcome there to depend on what reflection does with null.

The cause is the same line in six places: the stored value is handed to SetValue with no check that it fits. The fix belongs in the value-to-field step. Stored values should be assignable as they are or converted when that is safe. Anything else should be dropped for that field only.

I will move the copy loop into one static helper defined in this file, next to the binder, and have all six constructors call it with this and info. Writing the conversion logic six times, once per record, would give six places to drift apart, and the loops already differ slightly in style (field versus found, braces versus none). One shared routine means the records cannot disagree about what counts as compatible. The helper keeps the same field lookup, GetFields on the runtime type and a Find by name, so matching by name works exactly as before.

Inside the helper, a stored value is accepted as is when the field's type IsInstanceOfType of it, which covers every save written by the current build. A stored null is accepted for reference fields and Nullable fields. So a null Props, vars, InvItems or RigidParts still loads as null, and the comments on those fields stay true. A null for a non-nullable value type is skipped, and the field keeps its initializer.

When the types differ, I only attempt conversion when the stored value is a primitive or an enum. For an enum field, the stored type code must be integral, from SByte through UInt64, which includes any enum because its type code is that of its underlying type. The value then goes through Convert.ToInt64 and Enum.ToObject. For a primitive field, Convert.ChangeType does the work. OverflowException and InvalidCastException are caught, and the field is then left alone.

I considered just wrapping SetValue in a catch for ArgumentException and skipping on failure. That would stop the whole-save failure, but it would throw away values that convert cleanly, like the float-to-int case. It would also hide why a field reset. I also considered calling Convert.ChangeType on everything. But strings would then be parsed under the current culture, and arbitrary objects such as a List where the field is now an array would throw for no benefit. Restricting conversion to primitive and enum sources avoids both and keeps culture out of it, because numeric-to-numeric conversion does not format anything.

Two examples. A save holds "Exp" as a boxed float 3.6f, but Exp is an int. Today SetValue throws and the PlayerData load fails. With the helper, IsInstanceOfType fails, the source is primitive, and Convert.ChangeType gives 4, which lands in Exp while the other fields load as usual. Second example: a stored "cloth" of int 1 for a field of type Player.CLOTHES. The type code is Int32, which is integral, so Enum.ToObject gives the member whose value is 1.

Some inputs are still refused, and that is deliberate. A float stored for an enum field is rejected because Single is outside the integral range. A char stored for a float field reaches Convert.ChangeType, which throws InvalidCastException, and that is caught. A NaN converted to int raises OverflowException, which is caught. Each of these leaves the field's initializer, so OptionsData's g_fov stays at 75 and ItemData's itemLayer stays at -1 rather than taking a garbled value. An unsigned 64-bit value too large for Int64 overflows in Convert.ToInt64 and is skipped. A bool stored for an int field converts to 1 or 0 through Convert, which seems a reasonable reading.

Nothing about the stored format changes. GetObjectData still writes every public field under its own name, and values from the current build take the IsInstanceOfType path unchanged. So saves written today read back exactly as before. The binder is untouched. MissData is not ISerializable and is not affected. The callers that read fields after loading, such as Player reading LifeLines and Mana or SaveID reading Enabled and HasParent, see the same values for matching saves. For mismatched saves they now get either a converted value or the default instead of an exception.

The comment on the OptionsData constructor currently says a mismatched value makes SetValue throw and that a type change breaks old saves. That is no longer true, so I will rewrite it to describe conversion and the per-field fallback. The other constructor comments only talk about name matching and initializers, and those statements still hold.

A test should build a SerializationInfo for PlayerData by hand and pass it to the deserialization constructor. It should add "Health" as int 5 and expect 5f, add "Exp" as 3.6f and expect 4, and add "cloth" as int 0 and expect the enum member with value 0. It should add "x" as a string and expect x to stay 0. It should also add an unknown name and expect it to be ignored. A second case should store null for "InvItems" on EData and expect null, store null for "x" and expect 0, and round-trip a normally saved EData through BinaryFormatter to confirm nothing changes for current data.

@@ -38,6 +38,80 @@
 		}
 
 		return null;
+	}
+}
+
+/// <summary>
+/// Shared field copy for the deserialization constructors below. Each stored entry is matched to
+/// the public field of the same name. A value that already fits the field is assigned as is;
+/// a primitive or enum value of another type is converted when the field is a primitive or enum.
+/// Any other mismatch, or a null stored for a non-nullable value type, skips that field so it
+/// keeps its initializer and the rest of the record still loads.
+/// </summary>
+public static class SavedFieldReader
+{
+	public static void Load(object target, SerializationInfo info)
+	{
+		List<FieldInfo> fields = target.GetType().GetFields().ToList();
+
+		foreach (var a in info)
+		{
+			var field = fields.Find(o => o.Name == a.Name);
+
+			if (field == null)
+				continue;
+
+			object value;
+
+			if (TryConvert(a.Value, field.FieldType, out value))
+				field.SetValue(target, value);
+		}
+	}
+
+	static bool TryConvert(object stored, Type fieldType, out object value)
+	{
+		value = null;
+
+		if (stored == null)
+			return !fieldType.IsValueType || Nullable.GetUnderlyingType(fieldType) != null;
+
+		if (fieldType.IsInstanceOfType(stored))
+		{
+			value = stored;
+			return true;
+		}
+
+		Type storedType = stored.GetType();
+
+		if (!storedType.IsPrimitive && !storedType.IsEnum)
+			return false;
+
+		Type target = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+		try
+		{
+			if (target.IsEnum)
+			{
+				TypeCode code = Type.GetTypeCode(storedType);
+
+				if (code < TypeCode.SByte || code > TypeCode.UInt64)
+					return false;
+
+				value = Enum.ToObject(target, Convert.ToInt64(stored));
+				return true;
+			}
+
+			if (target.IsPrimitive)
+			{
+				value = Convert.ChangeType(stored, target);
+				return true;
+			}
+		}
+		catch (InvalidCastException) { }
+		catch (OverflowException) { }
+
+		value = null;
+		return false;
 	}
 }
 
@@ -104,20 +178,13 @@
 	/// <summary>
 	/// Walks the stored name/value pairs and looks each name up in this type's public fields with a
 	/// linear Find. A stored "g_fov" of 90 overwrites the initializer's 75, and a stored name that
-	/// no longer exists is ignored. A value whose runtime type cannot be assigned to the field
-	/// makes SetValue throw, so renaming a field or changing its type breaks loading of old saves.
+	/// no longer exists is ignored. A value of another type is converted when both sides are
+	/// numbers, bools or enums; any other mismatch leaves that field at its initializer instead of
+	/// failing the whole load.
 	/// </summary>
 	public OptionsData(SerializationInfo info, StreamingContext ctxt)
 	{
-		List<FieldInfo> fields = this.GetType().GetFields().ToList();
-
-		foreach(var a in info)
-		{
-			var field = fields.Find(o => o.Name == a.Name);
-
-			if(field != null)
-				field.SetValue(this, a.Value);
-		}
+		SavedFieldReader.Load(this, info);
 	}
 
 	/// <summary>
@@ -221,15 +288,7 @@
 	/// </summary>
 	public ItemData(SerializationInfo info, StreamingContext ctxt)
 	{
-		List<FieldInfo> fields = this.GetType().GetFields().ToList();
-
-		foreach (var a in info)
-		{
-			var field = fields.Find(o => o.Name == a.Name);
-			
-			if (field != null)
-				field.SetValue(this, a.Value);
-		}
+		SavedFieldReader.Load(this, info);
 	}
 
 	/// <summary>
@@ -360,15 +419,7 @@
 	/// </summary>
 	public EData(SerializationInfo info, StreamingContext ctxt)
 	{
-		List<FieldInfo> fields = this.GetType().GetFields().ToList();
-
-		foreach (var a in info)
-		{
-			var field = fields.Find(o => o.Name == a.Name);
-
-			if (field != null)
-				field.SetValue(this, a.Value);
-		}
+		SavedFieldReader.Load(this, info);
 	}
 
 
@@ -431,15 +482,7 @@
 	/// </summary>
 	public PlayerData(SerializationInfo info, StreamingContext ctxt)
 	{
-		List<FieldInfo> fields = this.GetType().GetFields().ToList();
-
-		foreach (var a in info)
-		{
-			var field = fields.Find(o => o.Name == a.Name);
-
-			if (field != null)
-				field.SetValue(this, a.Value);
-		}
+		SavedFieldReader.Load(this, info);
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -528,17 +571,7 @@
 	/// </summary>
 	public LevelLoggerData(SerializationInfo info, StreamingContext ctxt)
 	{
-		var fields = this.GetType().GetFields().ToList();
-
-		foreach(var a in info)
-		{
-			var found = fields.Find(o => o.Name == a.Name);
-
-			if(found != null)
-			{
-				found.SetValue(this, a.Value);
-			}
-		}
+		SavedFieldReader.Load(this, info);
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -574,17 +607,7 @@
 	/// </summary>
 	public SaveIDData(SerializationInfo info, StreamingContext ctxt)
 	{
-		var fields = this.GetType().GetFields().ToList();
-
-		foreach (var a in info)
-		{
-			var found = fields.Find(o => o.Name == a.Name);
-
-			if (found != null)
-			{
-				found.SetValue(this, a.Value);
-			}
-		}
+		SavedFieldReader.Load(this, info);
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
